Looking up a local string fails with an exception instead of reporting that the string is missing. When the owner class has no resources of its own, the lookup throws a missing-resource exception, although callers are told that a missing string gives NoDataFound and leaves their text alone. Pages hit this in particular: the object a page passes in is usually a generated class derived from the code-behind class that actually carries the strings. The lookup should search the owner class and then the classes it derives from. If none of them has the string, it should return NoDataFound and not throw.

Today LoadLocalString takes the runtime type of p_Owner, builds a ResourceManager from that type's FullName and Assembly, and calls GetString with the key. If GetString returns null, the method returns Result.NoDataFound and leaves p_Text untouched. Otherwise it stores the text and returns Result.Success. The doc comment promises exactly that: NoDataFound leaves p_Text as it is.

That promise holds only when the resource set exists but lacks the key. ResourceManager.GetString returns null only in that case. When the assembly has no manifest resource under the base name at all, and no neutral fallback exists, it throws MissingManifestResourceException. So "no strings for this class" reaches the caller as an exception, while "no such string" comes back as a result code.

All of the lookups come from a page, which passes itself as the owner, for example LoadLocalString(ref errmsg, this, "LoadAgencyVariable"). In ASP.NET the runtime type of a page is probably not the code-behind class. It is a class that the framework compiles from the markup and derives from the code-behind class, in a separate assembly. Its FullName is something like ASP.agencyvariablesapp_2_aspx. The .resx strings are embedded under the code-behind class's name in the application assembly, so they are probably never found under the derived name. For that call, new ResourceManager("ASP....", generated assembly).GetString("LoadAgencyVariable") finds no manifest resource and throws. The caller never gets its error message, and the page probably fails inside its own error handling, because many of these keys are error texts.

The fix follows from the type hierarchy. The strings belong to a class that the runtime type derives from, so the lookup should try the runtime type first and then each BaseType in turn. It stops at the first class that yields a non-null string. If it reaches object without a hit, it returns NoDataFound. The runtime type still comes first, so any owner whose strings are found today gets the same text from the same place. The base classes are consulted only when the owner itself has nothing.

One alternative is to catch the exception around the existing single lookup and map it to NoDataFound. That matches the doc comment, but the page lookups would still never succeed; they would just fail quietly. Another alternative is to ask callers to pass typeof of their code-behind class. That would need a new overload and a change at every call site, while the walk fixes all of them in one place without touching any caller. I choose the walk, and I also catch the exception for each class, because most classes along the way, such as the generated page class and the framework's Page and Control, have no resources under their own names.

To keep the loop readable, I move the per-class lookup into a small private static helper. It builds the ResourceManager for one type and returns its string, or null when the type has no resource set. It catches only MissingManifestResourceException. Any other failure still propagates as before, for example InvalidOperationException when the resource under the key is not a string. No new import is needed, because MissingManifestResourceException lives in System.Resources, which the file already uses.

Here are the two outcomes with concrete values. For a page passing "LoadAgencyVariable", today the lookup throws MissingManifestResourceException on the generated type. With the change, the generated type yields null and the walk moves to the code-behind class, whose embedded resources probably contain the key. The method stores that text in errmsg and returns Success. For a key that no class in the chain defines, say "NoSuchKey", today the result is either an exception (no resources at all) or NoDataFound (resources without the key). With the change, every class yields null, the loop ends at object, the method returns NoDataFound, and errmsg keeps whatever default text the caller put there.

Some edge cases. The walk ends before typeof(object), since object carries no strings of this application, and it ends on a null BaseType for interfaces, although an instance's runtime type is never an interface. A missing key costs a few failed resource lookups, one per class in a page's chain below object. That is an acceptable price on what is already an error path, and I deliberately do not add caching. A key defined in both a derived and a base class resolves to the derived one, which is the natural override order. p_Text is still assigned only on success, so the ref semantics stay as they are.

Callers see two differences: lookups that used to throw now either find the string in a base class or return NoDataFound, and lookups that used to return NoDataFound can now find the string in a base class. The method signature, the Result values and the Strings instance stay unchanged, so every existing call still compiles. I update both doc comments, because the class comment says it reads the owner class's resources and the method comment describes only the owner.

A test should pin three things down. First, an owner whose own type has the resource still gets that text. Second, an instance of a subclass without resources, whose base class has them, gets the base class's text and Success. Third, an owner with no resources anywhere in its chain gets NoDataFound, does not throw, and keeps p_Text unchanged. A fourth case could check that a derived class's value overrides a base class's value for the same key.

Nothing else in the file needs to change. NewComponent, LoadAgencyVarTable and OpenDatabase do not use the strings, and the Strings field keeps its type and initializer, so the change stays inside LocalStrings.

@@ -10,23 +10,42 @@
 namespace Welririx.Core.Configuration
 {
 	/// <summary>
-	/// Reads the string resources of an owner class.
+	/// Reads the string resources of an owner class and of the classes it derives from.
 	/// </summary>
 	public class LocalStrings
 	{
 		/// <summary>
-		/// Puts the owner's string under p_Key into p_Text; NoDataFound leaves p_Text as it is.
+		/// Puts the string under p_Key into p_Text, searching the owner's class first and then
+		/// each of its base classes; NoDataFound leaves p_Text as it is.
 		/// </summary>
 		public Result LoadLocalString(ref String p_Text, object p_Owner, String p_Key)
 		{
-			Type owner = p_Owner.GetType();
-			String text = new ResourceManager(owner.FullName, owner.Assembly).GetString(p_Key);
-			if (text == null)
+			for (Type owner = p_Owner.GetType(); owner != null && owner != typeof(object); owner = owner.BaseType)
 			{
-				return Result.NoDataFound;
+				String text = GetResourceString(owner, p_Key);
+				if (text != null)
+				{
+					p_Text = text;
+					return Result.Success;
+				}
 			}
-			p_Text = text;
-			return Result.Success;
+			return Result.NoDataFound;
+		}
+
+		/// <summary>
+		/// Returns the string under p_Key from the resources of p_Owner, or null when the class
+		/// has no resources or no string under that key.
+		/// </summary>
+		private static String GetResourceString(Type p_Owner, String p_Key)
+		{
+			try
+			{
+				return new ResourceManager(p_Owner.FullName, p_Owner.Assembly).GetString(p_Key);
+			}
+			catch (MissingManifestResourceException)
+			{
+				return null;
+			}
 		}
 	}
 
